The header above the startup items on the welcome screen always carries the same built-in title and description. An installation that uses its startup items for something other than recommendations cannot say so. Let the extended config properties of the welcome component supply their own title and description for the startup view, each independently of the other. Configured texts should appear as soon as the component is set up, and again whenever a click on the configuration name returns to the startup items. Where a text is absent or empty, everything must read exactly as it does today.

When the user clicks the configuration name, the handler runs the start script, writes two string literals into lblHead and lblHeadDescription, sets the icon and reloads the startup items. The items come from the app manager, so they follow the installation, but the words above them do not. A site whose startup items are, say, shift instructions still gets the title "Рекомендации" and a sentence about connected services. The cause is simply that the texts live in the handler, with no way for configuration to reach them.

The component already has a route for this kind of setting. Closeable carries ConfigurableAttribute, and SetAppManager calls Apply(this) on the extended config properties. Two more public properties with the same attribute, StartupTitle and StartupDescription, fit that route and need no new loading code here. I assume Apply handles string properties as well as the boolean one; that is probably so, but it has to be checked against its implementation before relying on it.

I considered reusing the component's own display name and description from its config entry as the header. That would need no new properties, but it would change the header on every existing installation with a non-zero start script ID after the first click on the configuration name, and those values already have another purpose. Explicit properties leave current installations alone. I also keep title and description separate, because a site may want a new title while the standard sentence still suits it.

The present literals become private constants, and each getter falls back to its constant when the stored value is null or empty. I put the fallback in the getter and not in a field initialiser because a property that exists in the configuration but is left blank would otherwise overwrite the default and blank the header. The test is for empty and not for whitespace, so a single space remains a usable way to leave a line visually blank.

Take a title of "Инструкции смены", no description, and a start script ID of 5. Under the present lines, a click on the configuration name runs script 5 and shows "Рекомендации" with the standard sentence. With the new lines, the same click shows "Инструкции смены" with that same standard sentence. If neither property is set, the getters return the constants, and the click yields exactly the two strings it yields now.

Setup needs separate care. The startup view is what the user sees first, and a configured title that only appeared after a click would look broken. So the header has to be filled right after Apply has run. At that point I look at the raw fields and not the properties: an unconfigured installation currently shows whatever the labels were created with, probably the form designer's text, and writing the defaults there could alter it. Only a non-empty configured value therefore replaces a label during setup.

The early return when StartScriptID is 0 stays first in the handler. With a start script ID of 0, a click on the configuration name still leaves the header as it is, configured or not; changing that would be a different behaviour question. The icon also stays fixed, since an image setting would need a decision about how images are stored. The app manager refers to this component by its full type name in a string, so the class name and namespace must not move, and purely additive properties respect that. The opening comment of the file should mention that the header texts are configurable.

A test should pin down four things: with nothing configured, setup leaves both labels untouched and the click gives today's strings; with both values configured, setup and the click both show them; with only one configured, the other label keeps its own text at setup and shows the standard text after the click; and an empty string behaves like a missing value. It is also worth asserting that reading StartupTitle back after setting it to an empty string returns the standard title, because the getter deliberately differs from the stored value there.

@@ -4,7 +4,8 @@
  * stores the app manager and the ConfigGingerComponent, applies the extended config properties to
  * this control, fills the left panel, gives the list the app manager and shows startup items.
  * After that, left-panel events drive the right side. A menu click lists that item's children, and
- * a click on the configuration name runs the start script and returns to the startup items.
+ * a click on the configuration name runs the start script and returns to the startup items. The
+ * header texts for the startup items can be set in the extended config properties.
  */
 using System;
 using GingerCore;
@@ -45,6 +46,44 @@
             }
         }
 
+        // Header texts used with the startup items when the configuration gives none.
+        const string DefaultStartupTitle = "Рекомендации";
+        const string DefaultStartupDescription = "Текущая информация от подключенных сервисов и компонентов проверки.";
+
+        string _startupTitle;
+        /// <summary>
+        /// Header title for the startup items. When empty, the getter returns the standard title.
+        /// </summary>
+        [ConfigurableAttribute]
+        public string StartupTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_startupTitle) ? DefaultStartupTitle : _startupTitle;
+            }
+            set
+            {
+                _startupTitle = value;
+            }
+        }
+
+        string _startupDescription;
+        /// <summary>
+        /// Header description for the startup items. When empty, the getter returns the standard text.
+        /// </summary>
+        [ConfigurableAttribute]
+        public string StartupDescription
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_startupDescription) ? DefaultStartupDescription : _startupDescription;
+            }
+            set
+            {
+                _startupDescription = value;
+            }
+        }
+
         /// <summary>
         /// The setter stores the raw value, but the getter applies the developer-mode override, so
         /// reading the property back can differ from what was set.
@@ -148,6 +187,11 @@
             }
 
             _config.GetExtendedConfigProperties().Apply(this);
+
+            // Only configured texts replace the header here. Without them the labels keep the text
+            // they already have.
+            if (!string.IsNullOrEmpty(_startupTitle)) lblHead.Text = _startupTitle;
+            if (!string.IsNullOrEmpty(_startupDescription)) lblHeadDescription.Text = _startupDescription;
 
             welcomeLeftPanel1.SetApp(AppManager);
 
@@ -179,8 +223,8 @@
             // their current content, although the left panel has already cleared its selection.
             if (AppManager.ConfigManager.StartScriptID == 0) return;
             AppManager.ExecuteScript(AppManager.ConfigManager.StartScriptID, null);
-            lblHead.Text = "Рекомендации";
-            lblHeadDescription.Text = "Текущая информация от подключенных сервисов и компонентов проверки.";
+            lblHead.Text = StartupTitle;
+            lblHeadDescription.Text = StartupDescription;
             pictureBox1.Image = Resources.access__32;
             welcomeMenuLenta1.SetStartupItems(AppManager.GetStartupItems());
         }
